Date differences accept compact dates inconsistently. A date read from a variable may be 8 or 14 bare digits, but the same digits typed as a fixed date text are rejected with a format error. Twelve digits, a date with hour and minute, are rejected from either source. Someone whose study stores dates as 20030115 has to write fixed dates in a different form, and minute-precision data cannot be used at all. Both sources should accept dates of 8, 12 or 14 digits. Every date text that is readable today must keep its present meaning.

The calculation takes two dates, recent and old, and each can come from a variable or from a text setting. A variable's value goes through a small rewriting step before DateTime.Parse: at 8 characters it gets slashes after the year and the month, and at 14 characters it also gets a space and two colons. The text settings, CstRecent and CstOld, go to DateTime.Parse exactly as typed.

That leaves two gaps with one cause. The rewriting is written inline, twice, inside the variable branches, so the text settings never benefit from it. It also knows only two lengths, so a 12-digit value, which is a natural way to write a date with hour and minute, falls through to DateTime.Parse untouched. DateTime.Parse does not recognise a long unbroken run of digits as a date and throws a FormatException.

Take CstRecent set to 20030301 and an old variable holding 20030115. Under the present lines the recent side fails in DateTime.Parse before the old side is even looked at. With the new behaviour the setting becomes 2003/03/01, the variable becomes 2003/01/15 as it does now, and the subtraction gives a span of 45 days. The two sources finally agree on what the same eight digits mean.

For minute precision, take a recent variable holding 200301151430 and an old one holding 20030115. Today the first value matches neither length check and is passed on as twelve digits, which fails. After the change it becomes 2003/01/15 14:30, the old date is midnight of the same day, and the span is 14 hours 30 minutes, or 870 minutes. The seconds are simply zero because the text does not carry them.

The obvious shortcut is to send the text settings through the same length checks the variables use. That would break settings that work now. The text 1/5/2003 is eight characters long, and 1/5/2003 14:30 is fourteen, and both are ordinary dates to DateTime.Parse under a culture that writes them so. Inserting slashes by position would turn the first into 1/5//20/03. So for a text setting the length alone is not enough: every character has to be a digit before anything is inserted. The same condition is needed for the 12-character form from a variable, because Jan 15, 2003 is exactly twelve characters and is left alone today.

I am more careful with the 8- and 14-character variable values. It is tempting to require digits there too and have a single rule for everything, but the present lines insert separators whatever the characters are, and that has a useful effect on padded values. A variable holding 2003 1 5, with spaces where leading zeros would be, becomes 2003/ 1/ 5 and is readable. A 14-character value padded the same way depends on the inserted colons even more. I keep the unconditional treatment for those two lengths and apply the digit test only where the behaviour is new. The cost is that a variable holding 1/5/2003 still gets its separators in the wrong places, exactly as now; changing that is a separate decision about variable values.

This leads to three small private methods. InsertSeparators does the positional work for 8, 12 and 14 characters. SeparateDigitDate decides whether a text is a bare digit date and returns it unchanged if it is not. SeparateVariableDate holds the older, looser rule for 8 and 14 characters and hands every other length to SeparateDigitDate. Both variable branches then call the same method instead of carrying their own copy of the insertions, and both settings call the other. The four DateTime.Parse calls stay where they are, so culture handling and the type of exception for unreadable text remain as they are.

I considered DateTime.ParseExact with explicit formats, which would avoid building an intermediate string. It needs a format provider and its own failure path, and it would reject the padded variable values that the present insertions let through. Preparing the text and leaving the reading to DateTime.Parse follows what the code already does, and it keeps one parser responsible for every date.

Ten digits, a date with only an hour, looks like the next step, but I leave it out. DateTime.Parse does not read a lone hour after a date, so minutes would have to be invented, and ten digits is also the usual length of a timestamp counted in seconds. A number such as 1010101010 would then be taken for the tenth of October 1010 at ten o'clock without any complaint. A clear format error is better than a wrong difference, so ten digits stay an error. Twelve digits carry less of that risk, because the month, day, hour and minute positions all have to hold plausible values.

The digit test compares against '0' and '9' directly. char.IsDigit also accepts decimal digits from other scripts, and I do not want to start rewriting text that I cannot be sure DateTime.Parse would read afterwards. A text setting with a stray space at the end, such as 20030115 followed by one blank, is nine characters and is passed on as typed, so it fails as it does now. Digits that fit a length but not a calendar, such as 20031315, still end in a FormatException, only raised on the separated form.

Null and empty inputs need nothing new. The variable branches already return on a null value before the rewriting is reached, and the settings are only read when they are neither null nor empty. An empty string read from a variable has length zero, so it passes through SeparateDigitDate untouched and reaches DateTime.Parse as it does today. The constructor is not affected, so creating the function with a null line, as the program does in SDBFunction, works the same.

The header comment deserves a sentence about the digit forms, since both sources now share them, and the class summary is still a placeholder, which makes it the right spot to spell out the three layouts. The inline remark that any length other than 8 or 14 goes through unchanged would become false, so its content moves to the methods that make the decision. One thing still to check is whether the base class or the settings screen validates CstRecent and CstOld before they get here; if it does, that validation would probably have to accept the digit forms as well.

A test should pin down each digit length from each source: 8, 12 and 14 digits through a variable and through a setting, on both the recent and the old side. It should also hold the texts that must not be rewritten, so 1/5/2003 and 1/5/2003 14:30 as settings and Jan 15, 2003 from either source, run under a culture that reads them. A padded 2003 1 5 from a variable guards the looser rule, and a ten-digit value should still throw. Mixing a 12-digit recent date with an 8-digit old one is worth its own case, because it checks that the missing time counts as midnight.

@@ -2,8 +2,8 @@
  * Works out how far the recent date lies after the old one, in the unit DiffUnit names, and stores
  * the whole number in the first slot of the owning variable's current value with NA cleared. Each
  * date comes from its variable when one is named, else from its text setting, and otherwise stays
- * the default DateTime. A null read from either variable returns with the owning variable
- * untouched.
+ * the default DateTime. Either source may write a date as 8, 12 or 14 bare digits. A null read
+ * from either variable returns with the owning variable untouched.
  */
 using System;
 using Sytaria.Study;
@@ -11,7 +11,9 @@
 namespace Sytaria.Functions
 {
 	/// <summary>
-	/// Summary description for SDBFunctionDiffTimeSimple.
+	/// Difference between two dates, each taken from a variable or from a text setting.
+	/// A date may be written in bare digits as yyyyMMdd, yyyyMMddHHmm or yyyyMMddHHmmss. Other
+	/// forms are read by DateTime.Parse under the current culture.
 	/// </summary>
 	public class SDBFunctionDiffTimeSimple : SDBFunctionDiffTime
 	{
@@ -20,6 +22,63 @@
 			: base(variable, line)
 		{
 			m_code = EFunctionCode.SIMPLE;
+		}
+		#endregion
+
+		#region Date text
+		/// <summary>
+		/// Prepares a date read from a variable for DateTime.Parse. Values of 8 or 14 characters
+		/// always get separators, so that parts padded with spaces instead of zeros stay readable.
+		/// </summary>
+		private static string SeparateVariableDate(string value)
+		{
+			if(8==value.Length || 14==value.Length)
+			{
+				return InsertSeparators(value);
+			}
+			return SeparateDigitDate(value);
+		}
+
+		/// <summary>
+		/// Inserts separators into a date of 8, 12 or 14 digits. Any other text is returned
+		/// unchanged: "1/5/2003" also has 8 characters, but DateTime.Parse reads it as it is.
+		/// </summary>
+		private static string SeparateDigitDate(string text)
+		{
+			if(8!=text.Length && 12!=text.Length && 14!=text.Length)
+			{
+				return text;
+			}
+			foreach(char c in text)
+			{
+				if(c<'0' || c>'9')
+				{
+					return text;
+				}
+			}
+			return InsertSeparators(text);
+		}
+
+		/// <summary>
+		/// Inserts date separators, and time separators from 12 characters on. The text must have
+		/// 8, 12 or 14 characters.
+		/// </summary>
+		private static string InsertSeparators(string text)
+		{
+			int length = text.Length;
+
+			text = text.Insert(4, "/");
+			text = text.Insert(7, "/");
+			if(12<=length)
+			{
+				text = text.Insert(10, " ");
+				text = text.Insert(13, ":");
+			}
+			if(14==length)
+			{
+				text = text.Insert(16, ":");
+			}
+			return text;
 		}
 		#endregion
 
@@ -41,27 +100,13 @@
 					return;
 				}
 
-				// Digit strings of 8 or 14 characters get date and time separators inserted. Any
-				// other length goes to DateTime.Parse unchanged, under the current culture.
-				if(8==value.Length)
-				{
-					value = value.Insert(4, "/");
-					value = value.Insert(7, "/");
-				}
-				else if(14==value.Length)
-				{
-					value = value.Insert(4, "/");
-					value = value.Insert(7, "/");
-					value = value.Insert(10, " ");
-					value = value.Insert(13, ":");
-					value = value.Insert(16, ":");
-				}
+				value = SeparateVariableDate(value);
 				
 				recent = DateTime.Parse(value);
 			}
 			else if(""!=CstRecent && null!=CstRecent)
 			{
-				recent = DateTime.Parse(CstRecent);
+				recent = DateTime.Parse(SeparateDigitDate(CstRecent));
 			}
 			
 			if(""!=VarOld && null!=VarOld)
@@ -73,24 +118,12 @@
 				{
 					return;
 				}
-				if(8==value.Length)
-				{
-					value = value.Insert(4, "/");
-					value = value.Insert(7, "/");
-				}
-				else if(14==value.Length)
-				{
-					value = value.Insert(4, "/");
-					value = value.Insert(7, "/");
-					value = value.Insert(10, " ");
-					value = value.Insert(13, ":");
-					value = value.Insert(16, ":");
-				}
+				value = SeparateVariableDate(value);
 				old = DateTime.Parse(value);
 			}
 			else if(""!=CstOld && null!=CstOld)
 			{
-				old = DateTime.Parse(CstOld);
+				old = DateTime.Parse(SeparateDigitDate(CstOld));
 			}
 			
 			TimeSpan span = recent.Subtract(old);
